When two report data sources fail to match for the resolver, the answer is a bare false. Nothing says whether one source was null, only one had breakdowns, the counts differed, or a particular breakdown disagreed, so working out why two seemingly identical sources are not treated as duplicates means stepping through with a debugger.

Make each kind of mismatch explain itself in diagnostic tracing, configurable under the name ReportDataSourceHelper, including the position of the breakdown that disagrees and the match flags in force. It should be silent by default, and comparison results must stay exactly as they are.

EqualsForResolver has four ways to reject a pair of data sources, and all four end in the same plain return false. One fires when exactly one source is null, one when exactly one has any breakdowns, one when the breakdown counts differ, and one when ReportBreakdownHelper.EqualsForResolver rejects a pair at some index. By the time the caller gets the result, the reason is gone.

That matters because of how the answer is used. The resolver's store level code compares children[i] with children[j] with all five match flags set to true, and the result feeds a search for duplicates. A false there probably means an extra piece of work rather than an error, so nothing visibly breaks. Someone wondering why two children were not recognised as the same has no trail to follow, and the strict flags make a surprising mismatch more likely.

The reason has to be recorded here, since this is the only place that knows which check failed and, in the loop, which index it had reached. Tracing in the caller could only say that two sources differ. Returning a reason, through an out parameter or a richer result, would carry the information too, but it would force a signature change on callers that only need a bool. I would rather keep the method's shape and let each failing check report as it returns.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new library, and its level is Off until somebody configures it, so a default setup writes nothing. The source is named after the class, which gives whoever configures it a predictable name. I emit at Verbose level because a mismatch is an ordinary outcome when sources are compared pairwise, and a warning for each one would be misleading.

A small private method, TraceMismatch, writes the reason and always returns false, so each check keeps its form of a condition followed by a return. It asks the switch before building the message, because the resolver may compare many pairs. With tracing off, a mismatch still costs a small argument array and some boxed values, and a match costs nothing extra. I accept that in exchange for keeping the four call sites short.

Take a first source with two breakdowns and a second with three. Today the length check returns false and that is all. With the new lines it still returns false, and at Verbose level the trace reads "Data sources do not match: the first has 2 breakdowns and the second has 3". If both have three breakdowns and the second pair disagrees, the index is 1 and the message says breakdown 2 of 3 does not match, followed by the five flag values. I count from one there because the text also gives the total. The flags belong in that message because the same pair can match under looser settings. Which property inside the breakdown differs is decided in ReportBreakdownHelper, so this trace stops at the position.

The null and empty cases need care in the wording. A null breakdown array against an empty one gives true on both sides of the comparison, so that check does not reject it and must not trace anything. A null array against one of length two is rejected, and the message should name the second source as the one with breakdowns. The conditional that chooses "first" or "second" therefore repeats the null-or-empty test instead of looking at Length alone, which would throw on the null array. The conditions themselves stay as they are, in the same order, so no pair changes its result.

A test should attach a listener to a Verbose source and pin one message per rejection, checking the side named for a null source, both counts, and the one-based position. It should also confirm that null against empty breakdowns writes nothing, and that every result is the same with tracing off and on. The source is private, so the test probably has to configure it by name or reach it through reflection.

@@ -6,6 +6,7 @@
     using DalneTor.GameAnalysis.EventRef;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Compares data sources and collects their field names by delegating to ReportBreakdownHelper
@@ -14,6 +15,27 @@
     internal static class ReportDataSourceHelper
     {
         /// <summary>
+        /// Explains failed comparisons. Silent unless a trace level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource = new TraceSource("ReportDataSourceHelper");
+
+        /// <summary>
+        /// Records why two data sources do not match. Always returns false, so that a failed check
+        /// can return the result directly.
+        /// </summary>
+        private static bool TraceMismatch(string reasonFormat, params object[] args)
+        {
+            // A mismatch is a normal outcome and sources are compared pairwise, so this is verbose
+            // only and the message is not built unless it is wanted.
+            if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "Data sources do not match: " + reasonFormat, args);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Two nulls are equal. A null breakdown array and an empty one count as equal. Otherwise
         /// breakdowns are compared pairwise in order, so the same breakdowns in a different order
         /// do not match.
@@ -21,7 +43,7 @@
         public static bool EqualsForResolver(ReportDataSource dataSource1, ReportDataSource dataSource2, bool isAggregatedMustMatch, bool conditionFormulaeMustMatch, bool fieldDatesMustMatch, bool sortOrdersMustMatch, bool limitDetailsMustMatch)
         {
             // If nulls don't match, return false.
-            if ((dataSource1 == null) != (dataSource2 == null)) return false;
+            if ((dataSource1 == null) != (dataSource2 == null)) return TraceMismatch("only the {0} data source is null", dataSource1 == null ? "first" : "second");
 
             // Once the null check has passed, both sources are non-null here, so dataSource2 can
             // be dereferenced.
@@ -31,20 +53,29 @@
                 var breakdowns2 = dataSource2.Breakdowns;
 
                 // If one has breakdowns, but not the other, they don't match.
-                if ((breakdowns1 == null || breakdowns1.Length == 0) != (breakdowns2 == null || breakdowns2.Length == 0)) return false;
+                if ((breakdowns1 == null || breakdowns1.Length == 0) != (breakdowns2 == null || breakdowns2.Length == 0))
+                {
+                    return TraceMismatch("only the {0} data source has breakdowns", breakdowns1 == null || breakdowns1.Length == 0 ? "second" : "first");
+                }
 
                 // Only if both have breakdowns, we loop through them.
                 if (breakdowns1 != null && breakdowns1.Length > 0)
                 {
                     // Number of breakdowns must match.
-                    if (breakdowns1.Length != breakdowns2.Length) return false;
+                    if (breakdowns1.Length != breakdowns2.Length) return TraceMismatch("the first has {0} breakdowns and the second has {1}", breakdowns1.Length, breakdowns2.Length);
 
                     // Loop through breakdowns, all items must match as data tables are assembled by aligning the breakdown sequence.
                     for (int i = 0; i < breakdowns1.Length; i++)
                     {
                         // The match flags are passed through unchanged, so each caller chooses how
                         // strict the comparison is.
-                        if (!ReportBreakdownHelper.EqualsForResolver(breakdowns1[i], breakdowns2[i], isAggregatedMustMatch, conditionFormulaeMustMatch, fieldDatesMustMatch, sortOrdersMustMatch, limitDetailsMustMatch)) return false;
+                        if (!ReportBreakdownHelper.EqualsForResolver(breakdowns1[i], breakdowns2[i], isAggregatedMustMatch, conditionFormulaeMustMatch, fieldDatesMustMatch, sortOrdersMustMatch, limitDetailsMustMatch))
+                        {
+                            // The flags are reported too, as the same pair may match under looser ones.
+                            return TraceMismatch(
+                                "breakdown {0} of {1} does not match (isAggregatedMustMatch={2}, conditionFormulaeMustMatch={3}, fieldDatesMustMatch={4}, sortOrdersMustMatch={5}, limitDetailsMustMatch={6})",
+                                i + 1, breakdowns1.Length, isAggregatedMustMatch, conditionFormulaeMustMatch, fieldDatesMustMatch, sortOrdersMustMatch, limitDetailsMustMatch);
+                        }
                     }
                 }
             }
